The data pool ownership store can only check or remove a pool when the caller also knows its repository. Given just a pool id, a caller has to go through the pools of every repository to learn whether the local site owns it, where it is recorded, or to clear it out. Callers should be able to ask which repositories hold a pool, in the order they were added, ask whether it is owned at all, and remove it everywhere in one operation. A pool that is not recorded gives an empty list, a negative answer and no error. Existing operations keep behaving as they do.

The table stores pairs of repository id and pool id, and the primary key is the pair. The single-pool operations follow that shape. The ownership check takes both a repositoryId and a poolId, and DeleteLocalSiteOwnedDataPool filters on repository_id and pool_id together. The header comment says the same: pools are listed grouped by repository or for one repository, and single pairs are added, checked and removed. Nothing starts from the pool alone.

That leaves a real gap, because a key on the pair does not make a pool id unique by itself. The same id can be stored under two repositories, so a caller holding only a pool id cannot assume one home for it. Today it has to fetch the grouped listing, search every list for the id, and then issue one delete for each repository it found. The table can answer all of that directly with a condition on pool_id.

Take the rows (R1,P1), (R2,P1), (R1,P2), added in that order. With the present operations, checking P1 against R1 gives true and checking P1 against some R3 gives false, although the site does own P1. Deleting (R1,P1) leaves (R2,P1) behind, which is right for a pair but not for a caller who wants P1 gone. With the new operations, looking up P1 returns R1 then R2, the check on P1 alone gives true, and removing P1 everywhere leaves only (R1,P2). For an unknown P9 the lookup returns an empty list, the check gives false and the removal touches no row.

I want three small queries here and not a helper that walks the grouped listing in memory. Walking it would read the whole table and build an identifier for each row, and removing pair by pair would run several statements, so a failure halfway could leave the pool under some repositories and not others. A single DELETE on pool_id either removes every matching row or none. The lookup sorts by rowid, which is how the listing for one repository is already sorted, so "in the order they were added" means the same thing in both directions.

The check differs from its two-argument neighbour in one detail. There the comment argues that the composite key allows at most one match, so the count is 0 or 1. Without the repository that argument fails: P1 above matches two rows. I add LIMIT 1, since one row settles the question, and the comparison with zero stays the same. Reusing the neighbour's reasoning unchanged would leave a false comment next to a query that returns more than it needs.

Naming needs some care. For the check, an overload of IsDataPoolOwnedByLocalSite reads naturally, and because it takes one argument instead of two, no existing call can bind to it by accident. For the removal I prefer a separate name that says it covers all repositories. An overload of the delete that merely drops the repository would turn a narrow removal into a broad one, and that should be obvious at the call site.

The constructor and all present signatures stay as they are, so RepositoryFactory, which registers this class under IDataPoolOwnershipRepository and builds it from a database, is unaffected. Code that receives the repository through that interface will probably need the new members declared there before it can call them, which is a separate step. Filtering on pool_id alone may also scan the table if the key starts with repository_id. I expect that to be acceptable for a list of one site's pools, and an index would alter the stored schema, so I leave it out.

Tests should store one pool under two repositories plus a second pool, then pin down the order of the lookup, the positive check, and that removing the first pool keeps the second. They should also cover an id that was never stored for all three operations, and confirm that the delete for a pair still removes only its own row, leaving the pool owned through the other repository.

@@ -1,7 +1,9 @@
 /*
  * Records the local site's data pools as repository and pool id pairs in one table whose primary
  * key is the pair. Pools are listed grouped by repository or for one repository, in the order they
- * were added, and single pairs are added, checked and removed.
+ * were added, and single pairs are added, checked and removed. The same pool id may stand under
+ * several repositories, so a pool can also be looked up, checked and removed by its id alone,
+ * across all repositories that hold it.
  */
 using System.Collections.Generic;
 using Ixdavan.Storage.Interfaces;
@@ -47,6 +49,18 @@
         }
 
         /// <summary>
+        /// Lists the repositories under which the pool is recorded, in the order they were added.
+        /// The list is empty when the local site does not own the pool.
+        /// </summary>
+        public List<RepositoryIdentifier> GetRepositoriesOfDataPoolOwnedByLocalSite(DssDataPoolIdentifier poolId)
+        {
+            // The key is the pair, so a pool id can stand under several repositories, but only
+            // once under each of them.
+            return m_database.Query("SELECT repository_id FROM data_pool_ownership WHERE pool_id = @pool ORDER BY rowid",
+                reader => new RepositoryIdentifier(reader.GetString(0)), "@pool", poolId.Id);
+        }
+
+        /// <summary>
         /// Adding a pool already owned changes nothing.
         /// </summary>
         public void AddLocalSiteOwnedDataPool(RepositoryIdentifier repositoryId, DssDataPoolIdentifier poolId)
@@ -54,6 +68,16 @@
             // OR IGNORE turns the primary-key conflict of a stored pair into a no-op.
             m_database.Execute("INSERT OR IGNORE INTO data_pool_ownership (repository_id, pool_id) VALUES (@repository, @pool)",
                 "@repository", repositoryId.Id, "@pool", poolId.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the pool is recorded under any repository.
+        /// </summary>
+        public bool IsDataPoolOwnedByLocalSite(DssDataPoolIdentifier poolId)
+        {
+            // Without the repository several rows can match; one is enough for the answer.
+            return m_database.Query("SELECT 1 FROM data_pool_ownership WHERE pool_id = @pool LIMIT 1",
+                reader => true, "@pool", poolId.Id).Count > 0;
         }
 
         public bool IsDataPoolOwnedByLocalSite(RepositoryIdentifier repositoryId, DssDataPoolIdentifier poolId)
@@ -70,5 +94,16 @@
             m_database.Execute("DELETE FROM data_pool_ownership WHERE repository_id = @repository AND pool_id = @pool",
                 "@repository", repositoryId.Id, "@pool", poolId.Id);
         }
+
+        /// <summary>
+        /// Removes the pool from every repository under which it is recorded. Other pools of those
+        /// repositories stay, and removing a pool that is not recorded changes nothing.
+        /// </summary>
+        public void DeleteLocalSiteOwnedDataPoolFromAllRepositories(DssDataPoolIdentifier poolId)
+        {
+            // One statement covers all repositories, so the pool is never left under some of them.
+            m_database.Execute("DELETE FROM data_pool_ownership WHERE pool_id = @pool",
+                "@pool", poolId.Id);
+        }
     }
 }
